A cancel line whose endpoints straddle zero on one axis gets its second stroke pushed the wrong way. It then lies almost on top of the first stroke. The horizontal-or-vertical decision should follow the line's real extent, wherever the line sits.

For the CancelLine style, SetLinePath draws a second stroke parallel to the main segment. It shifts that stroke by Interval along Y when the line is mostly horizontal, and along X otherwise. To decide which case applies, it takes the absolute value of each coordinate first and subtracts afterwards: Abs(Abs(StartPoint.X) - Abs(EndPoint.X)), and the same for Y. That is only the true span when both coordinates on an axis have the same sign. When the line crosses zero, the span collapses. Endpoints that mirror each other give a span of zero.

Take (-50,0)-(50,10) with Interval 10. The X value becomes |50 - 50| = 0 and the Y value becomes |0 - 10| = 10. The code therefore takes the else branch and shifts along X. The copy runs (-40,0)-(60,10), so it lies almost exactly on the original stroke and the cancel mark looks like one thick line. Under the fix the X span is |50 - (-50)| = 100, which beats 10. The copy moves along Y and runs (-50,10)-(50,20), two clearly separate strokes. A steep line such as (0,-40)-(10,40) has the mirror problem today: 10 against 0 sends it down the horizontal branch. With the fix, 10 against 80 correctly shifts it along X.

The fix is simply to measure the span from the signed coordinates, Abs(EndPoint.X - StartPoint.X) and Abs(EndPoint.Y - StartPoint.Y). I keep the variable names and the strict greater-than comparison. The existing comment, its (0,0)-(100,20) example and the rule that a tie shifts along X therefore all stay true. I considered deciding the direction from the line's angle, or offsetting perpendicular to the line. That would change how every existing cancel line looks, and this problem only needs the correct extent.

When both coordinates on each axis are non-negative, which is probably the usual case on a page, the old and new spans are identical, so nothing changes there. Only lines with a sign change on some axis are affected. I also rewrite the comment above the two spans so it says they come from the signed coordinates. A test should pin down both crossing examples above, and check that (0,0)-(100,20) still gives (0,10)-(100,30).

@@ -625,12 +625,14 @@
                                 System.Windows.Media.PathFigure pFigure2 = new System.Windows.Media.PathFigure();
                                 System.Windows.Media.LineSegment pLineSegment2 = new System.Windows.Media.LineSegment();
 
-                                // These differences of the absolute coordinates decide whether the
-                                // line counts as mostly horizontal or mostly vertical.
+                                // The spans along each axis decide whether the line counts as
+                                // mostly horizontal or mostly vertical. They are taken from the
+                                // signed coordinates, so a line that crosses zero on an axis is
+                                // judged by its real extent: (-50,0)-(50,10) spans 100 along X.
                                 double StartXtoEndX =
-                                    System.Math.Abs(System.Math.Abs(StartPoint.X) - System.Math.Abs(EndPoint.X));
+                                    System.Math.Abs(EndPoint.X - StartPoint.X);
                                 double StartYtoEndY =
-                                    System.Math.Abs(System.Math.Abs(StartPoint.Y) - System.Math.Abs(EndPoint.Y));
+                                    System.Math.Abs(EndPoint.Y - StartPoint.Y);
 
                                 // Mostly horizontal: the copy moves by Interval along Y. For
                                 // (0,0)-(100,20) with Interval 10 the copy runs (0,10)-(100,30); a
